The gift routine's behaviour is fixed in code. It always runs. It waits about 30 seconds for the meta save before giving up. It then keeps rescanning for late-registered cosmetics for about a minute. A player who does not want cosmetics unlocked automatically has no way to turn this off. A modpack with many slow-loading plugins cannot give the save or the late registrations more time. These three behaviours should be user settings in the plugin's normal BepInEx config file. With the defaults, everything should behave exactly as it does today.

Today `Awake` sets the logger, patches with Harmony and unconditionally starts `GiftCosmeticRoutine`. The routine spins frame by frame until `MetaManager.instance` exists and its private `saveReady` flag is true. It accumulates `Time.deltaTime` into `waited` and bails out with a warning once `waited > 30f`. After that it runs `for (int pass = 0; pass < 60; pass++)` with a one-second `WaitForSeconds` after each pass. In each pass it looks for non-vanilla assets whose prefab carries a `CosmeticGift` listing the local Steam ID, and it calls `CosmeticUnlock` on them. Both numbers are literals, and nothing lets a user skip the routine.

These limits matter because of what the routine is for. It explicitly keeps looping because other plugins register cosmetics after this one. In a heavy modpack, either the meta save or those registrations can plausibly take longer than the hard-coded windows. Then gifts are silently missed: the save timeout only logs a warning, and the watch loop ends without any message. The opposite need is just as real. Gifting writes to the player's persistent unlock list, and someone who would rather not have that happen currently has to remove the plugin entirely, which also loses the icon loading and the equip-animation guards.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, and this plugin uses BepInEx for everything else. So the natural home for these settings is `Config.Bind` in `Awake`, under one "Gifts" section with three entries. `Enabled` is a bool and defaults to true. `SaveWaitSeconds` is a float and defaults to 30. `WatchSeconds` is an int and defaults to 60. The defaults are exactly the current literals, so a fresh or untouched config behaves as the code does now. That requires importing `BepInEx.Configuration` for `ConfigEntry<T>`, and it requires three instance fields. They are instance fields, not statics, because the routine is an instance coroutine and `Config` belongs to the plugin instance.

I considered not starting the coroutine at all when gifts are disabled, since the check would then sit in `Awake` next to `StartCoroutine`. I prefer to keep the start unconditional and have the routine check the flag itself. One reason is that the routine runs for a minute or more, and a config manager can probably flip the entry while it is running. Checking `_giftsEnabled.Value` at the top of every pass lets a mid-session "off" stop further unlocks, and a check only in `Awake` cannot do that. The other reason is that `Awake` stays simple, and the test that just adds the component to a fresh GameObject keeps exercising the same path. Flipping the setting back on after the routine has exited does not restart it. That matches how the routine already behaves after its sixty passes, and the new comment says so through the description of when the watch stops.

The routine checks the flag first, before waiting for the save. A disabled config then costs nothing: the routine logs one info line and exits. I log at info level rather than warning because a disabled setting is a deliberate choice and not a fault. I want the log to show it so that "why didn't I get my cosmetic" has an answer.

Users can type any number into the config file, so the values need sane interpretation. A `SaveWaitSeconds` of 0 or less would make `waited > saveWait` true after the very first frame and skip gifts entirely. That duplicates `Enabled = false` in a confusing way. So non-positive values fall back to the default of 30. For `WatchSeconds`, a value of 0 or less would make the for loop run zero passes, so the routine would wait for the save and then do nothing. I clamp it with `Math.Max(1, ...)` so at least one pass always runs, and a small value then means "check once, don't linger". `Math` comes from `System`, which is already imported.

`WatchSeconds` actually counts passes. Each pass is a scan followed by a one-second wait, so the real duration is slightly longer than the number of seconds. The existing comment already says "roughly a minute" for 60 passes. I keep that honesty in the config description and in the rewritten loop comment, which now says "roughly that many seconds" and mentions the default of 60. I also rewrite the comment in the save wait loop, which claims it gives up "after about 30 seconds", to refer to the setting and its default. Otherwise that comment would become false as soon as someone changes the value.

The warning text when the save is late stays as it is. It formats `waited`, so it automatically reports the configured window rather than 30. The order of the checks inside a pass is unchanged: vanilla first, then prefab validity, then the gift component, then the unlock-index check. So is the `seen` bookkeeping. The new enabled check sits before `MetaManager meta = MetaManager.instance;` at the start of the loop body, so a pass that starts while gifting is on completes normally.

Here is a concrete case with an untouched config. `Enabled` reads true and `SaveWaitSeconds` reads 30f, so `saveWait` is 30 and the routine gives up once `waited` exceeds 30, exactly as the `30f` literal does now. `WatchSeconds` reads 60, so `watch` is 60 and the loop runs passes 0 through 59, the same as `pass < 60`. Now take a config with `SaveWaitSeconds = 90` and `WatchSeconds = 180`. Today that configuration is impossible, and the routine would still give up at 30 seconds and stop rescanning after 60 passes. With the settings, the save gets up to 90 seconds and the routine rescans 180 times. A cosmetic registered by another plugin two minutes in is still gifted.

A second case is `Enabled = false`. Today the matching prefab's cosmetic would be unlocked and the "gifted" line logged. With the setting, the routine logs that gifts are disabled and returns before touching `MetaManager`, so `CosmeticUnlock` is never called and the unlock list is untouched. With `SaveWaitSeconds = -5` and `WatchSeconds = 0`, the routine waits the default 30 seconds and performs exactly one pass.

Callers are unaffected. `CosmeticGift` keeps its `steamIds` array, which the example program fills from a comma-split string. Nothing public is renamed; the new fields are private. The config file gains a "Gifts" section on first run, which is how BepInEx plugins normally expose options. No saved game data or network behaviour changes.

Tests should cover three things. With default config values, the routine still performs 60 passes and uses the 30-second save timeout. With `Enabled` false, no unlock happens even when the prefab lists the current ID. The clamping should also be covered: a non-positive save wait falls back to 30, and a non-positive watch count still yields one pass.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Steamworks;
@@ -29,6 +30,11 @@
 
         internal static ManualLogSource Log;
 
+        // user settings for the gift routine, bound in Awake; defaults match the former fixed values
+        private ConfigEntry<bool> _giftsEnabled;
+        private ConfigEntry<float> _saveWaitSeconds;
+        private ConfigEntry<int> _watchSeconds;
+
         private static readonly FieldInfo _saveReady = typeof(MetaManager).GetField("saveReady", BindingFlags.NonPublic | BindingFlags.Instance);
         private static readonly FieldInfo _cosmeticUnlocks = typeof(MetaManager).GetField("cosmeticUnlocks", BindingFlags.NonPublic | BindingFlags.Instance);
         private static readonly FieldInfo _assetId = typeof(CosmeticAsset).GetField("assetId", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -72,6 +78,13 @@
         void Awake()
         {
             Log = Logger;
+
+            _giftsEnabled = Config.Bind("Gifts", "Enabled", true,
+                "Unlock cosmetics whose CosmeticGift lists your Steam ID. When false, nothing is gifted.");
+            _saveWaitSeconds = Config.Bind("Gifts", "SaveWaitSeconds", 30f,
+                "How long, in seconds, to wait for the meta save to load before giving up on gifts. Values of 0 or less use 30.");
+            _watchSeconds = Config.Bind("Gifts", "WatchSeconds", 60,
+                "How many one-second passes to keep checking for cosmetics that other plugins register later, so roughly that many seconds. At least one pass always runs.");
 
             var harmony = new Harmony(PLUGIN_GUID);
             harmony.PatchAll();
@@ -214,14 +227,25 @@
 
         private IEnumerator GiftCosmeticRoutine()
         {
+            if (!_giftsEnabled.Value)
+            {
+                Log.LogInfo("[CatCosmetics] gifts disabled in config, skipping gifts");
+                yield break;
+            }
+
+            // A non-positive wait would skip gifts on the first frame, so it falls back to the
+            // default. The watch always runs at least one pass.
+            float saveWait = _saveWaitSeconds.Value > 0f ? _saveWaitSeconds.Value : 30f;
+            int watch = Math.Max(1, _watchSeconds.Value);
+
             // wait for the meta save to finish loading
             float waited = 0f;
             while (MetaManager.instance == null || !(bool)_saveReady.GetValue(MetaManager.instance))
             {
                 yield return null;
-                // Counts scaled frame time and gives up after about 30 seconds.
+                // Counts scaled frame time and gives up after SaveWaitSeconds (30 by default).
                 waited += Time.deltaTime;
-                if (waited > 30f)
+                if (waited > saveWait)
                 {
                     Log.LogWarning("[CatCosmetics] meta save not ready after " + waited.ToString("F0") + "s, skipping gifts");
                     yield break;
@@ -239,10 +263,17 @@
             HashSet<CosmeticAsset> seen = new HashSet<CosmeticAsset>();
 
             // loop for a while longer: cosmetics registered by other plugins can appear after us
-            for (int pass = 0; pass < 60; pass++)
-            {
-                // 60 passes with one-second waits keep watching for late registrations for roughly
-                // a minute.
+            for (int pass = 0; pass < watch; pass++)
+            {
+                // WatchSeconds passes (60 by default) with one-second waits keep watching for late
+                // registrations for roughly that many seconds. Turning gifts off while the watch
+                // runs ends it before the next pass.
+                if (!_giftsEnabled.Value)
+                {
+                    Log.LogInfo("[CatCosmetics] gifts disabled in config, stopping gift watch");
+                    yield break;
+                }
+
                 MetaManager meta = MetaManager.instance;
                 foreach (CosmeticAsset asset in meta.cosmeticAssets)
                 {
